When a player's dish count goes up by more than one, the special dish milestone area plays one bar fill and one sound, and the number jumps straight to the new total. The player cannot see that several dishes were counted. Each newly counted dish should get its own bar fill, sound and number change, in order, up to the new total. A milestone completed this way should still be highlighted only with the final number. Larger increases may take correspondingly longer to finish. An increase of a single dish must look and sound as it does now.

The milestone area is a stamp card: its bar runs from 0 to the milestone amount and the number beside it says how many dishes are cooked. As for progress values, both progress animations take only the target value, newProgress. They play the sound and the bar fill together, then change the number, and the completion variant highlights a milestone view during that change. Nothing in them considers how far the target is from the number currently on screen.

That is fine when one dish is cooked at a time, but it loses information when the count moves further. The fill passes the target straight to AnimateProgressBarAsync, whose duration is the length of the "progress_animation" state whatever the distance. So a jump of three dishes takes exactly as long as a jump of one, has one sound, and ends with one number swap. For a card about counting dishes, that is the moment when counting should be visible.

Take SetData with a current progress of 1 and a milestone of 5, followed by PlayProgressBarAnimationAsync with 4. Today the bar slides from 1 to 4 in a single fill, the sound state is entered once, and the text goes from "1" to "4". With the new behaviour the bar goes to 2 and the text becomes "2", then the same happens for 3, and then for 4. That makes three fills, three requests for the sound state and three number swaps.

The component has no memory of the number it shows. SetData turns currentProgress into text and forgets it, and so does the swap. I need a starting point, so I add a _currentProgress field. Reading it back from the text node would mean parsing display text, and reading it from the bar would pick up a fractional value if a fill was interrupted. The shown number is the honest definition of how many dishes have already been presented.

To stop the field and the text drifting apart, both go through one small method, ShowProgressNumber, used by SetData and by the swap inside ChangeProgressTextAsync. The swap still sits between "switch_start" and "switch_end", so the field advances at the very moment the player sees the new number and not when the animation is requested.

The stepping itself goes in PlayIntermediateDishesAsync, which covers every count strictly between the shown number and the target. The target stays out of the loop because the two public animations finish differently: the plain one ends with an ordinary dish step, and the completion one ends with the swap and the highlight side by side. Keeping the last step in each public method leaves that difference where it already lives.

For a completion, suppose the card shows 3, the target is 5 and the milestone position is 0. Today the bar fills from 3 to 5, then "5" appears while the view at 0 is highlighted. In the new sequence 4 is played as a plain step, and only then does the fill to 5 run, with "5" and the highlight together. The highlight must not fire on 4, since the milestone is not reached there, and it must not fire twice. The view lookup stays inside the final group, so a position with no view still fails there, only later when earlier dishes play first.

The single-dish case has to stay as it is. From 3 to 4 the loop starts at 4, the condition 4 < 4 is false, and no intermediate step runs. Awaiting a task that is already complete continues synchronously, so the sound and fill start in the same call as before. The same holds when the target equals or is below the shown number: the loop is empty and the final step animates directly to the target, as happens today.

I considered letting the number count up during one long fill instead. That would need a hook into the bar action's progress, and it would fight the text's own two-part transition, which expects to finish one swap before the next begins. Repeating the existing sound, fill and swap sequence reuses timing the designers have already set up and needs no new states on the node.

I also considered dividing the "progress_animation" duration across the dishes so the total stays constant. With a jump of four, each fill would get a quarter of its time, while the sound and the number transition keep their own lengths, so the pieces would stop lining up. Giving every dish the full fill is simpler and reads better. The cost is that the returned task completes later for larger jumps, which matters to any caller awaiting it, and it is a cost the request accepts.

Cancellation needs some care because there are now several flows in a row. The token goes to each of them, and the loop checks it before starting another dish, so cancelling stops the count from marching on. If a flow signals cancellation by throwing, the exception passes through the await. If it probably just ends quietly, the final flow is then started with an already cancelled token, exactly what a caller passing such a token gets today. I do not add a throw of my own, since that could introduce an exception where there is none now.

An interrupted animation also recovers sensibly. If the token fires while the bar is between 1 and 2, the text still says "1" and _currentProgress is still 1, so the next call starts with 2. The bar can be at most one dish ahead of the number, and a fill to a value it already holds simply does not move it. A fresh SetData resets the bar, the text and the starting point together.

The class is registered behind IChefSpecialDishMilestonesComponent, so the public signatures have to stay put. Making the two methods async does not alter their signatures, and the constructor is untouched, so the registration keeps working. One thing still has to be checked in the running popup: that asking the sound holder for "on_bar_increases" while it is already in that state plays the sound again. It probably does, since consecutive animations on one card already depend on it.

A test should pin the order with fake nodes. From 1 to 4 the texts should be "2", "3", "4", with a fill before each. From 3 to 4 there should be exactly one fill and one swap. A completion from 3 to 5 should highlight once, alongside "5". Cancelling during the step to 2 should leave no later number on screen, and two animations in a row, to 2 and then to 4, should not replay 2. Finally, the class comment describes a single fill followed by a single swap, so it has to describe the per-dish sequence instead.

@@ -2,9 +2,11 @@
  * Renders the milestone progress area: a progress bar chosen by the milestone's dish count, the
  * progress number, milestone views in numbered placeholders, and a milestone reward display.
  * SetData must run before any progress animation, because it picks the bar that
- * AnimateProgressBarAsync fills. The animation methods build flows: the sound and bar fill form
- * one group, followed by the number swap. The completion flow also highlights a milestone view
- * during the swap. Views added with AddMilestoneView are kept by position, so the highlight and
+ * AnimateProgressBarAsync fills and sets the number that the animations count up from. Progress is
+ * played one dish at a time: for each dish the sound and bar fill form one group, followed by the
+ * number swap, so an increase of several dishes repeats that sequence until the new progress is
+ * reached. The completion animation also highlights a milestone view, only during the last swap.
+ * Views added with AddMilestoneView are kept by position, so the highlight and
  * fly animations can reach them later.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// Stays null until SetData runs, and every progress animation depends on it.
         /// </summary>
         private ProgressBarNode _currentProgressBar;
+        /// <summary>
+        /// The number of dishes currently shown to the player. It changes together with the
+        /// progress text, and the progress animations count up from it.
+        /// </summary>
+        private int _currentProgress;
 
         public IRewardsComponent MilestoneRewardComponent { get; }
 
@@ -78,7 +85,7 @@
             // The bar range is 0 to the milestone amount, with the current progress as value; for
             // example, 3 cooked of 5 puts the bar at 3 of 5.
             _currentProgressBar.Numeric.SetValues(0, currentProgress, milestone.Amount);
-            _currentProgressText.SetText(currentProgress.ToString());
+            ShowProgressNumber(currentProgress);
         }
 
         public void AddMilestoneView(IChefSpecialDishMilestoneView view, int position)
@@ -89,31 +96,25 @@
             _milestonePlaceholders[position].AddChild(view);
         }
 
-        public Task PlayProgressBarAnimationAsync(int newProgress, CancellationToken token)
-        {
-            // Builds two steps: first the sound and the bar fill as one group of tasks, then the
-            // change of the number text, all under one cancellation token.
-            return new Flow(token)
-                .WithTasks(() => new[]
-                {
-                    PlayProgressSoundAsync(token),
-                    AnimateProgressBarAsync(newProgress, token),
-                })
-                .WithTask(() => ChangeProgressTextAsync(newProgress, token))
-                .Run();
-        }
-
-        public Task PlayProgressBarCompletionAsync(int newProgress, int milestonePosition, CancellationToken token)
-        {
-            // Matches the plain progress animation, except that the second group also highlights
-            // the view at milestonePosition. That position must already hold a view, or the
-            // dictionary lookup throws.
-            return new Flow(token, "PlayProgressBarAnimationAsync")
-                .WithTasks(() => new[]
-                {
-                    PlayProgressSoundAsync(token),
-                    AnimateProgressBarAsync(newProgress, token),
-                })
+        public async Task PlayProgressBarAnimationAsync(int newProgress, CancellationToken token)
+        {
+            // Going from 1 to 4 plays the dishes 2 and 3 first, then 4. An increase of one dish has
+            // nothing in between and plays only the last step.
+            await PlayIntermediateDishesAsync(newProgress, token);
+            await PlayDishAsync(newProgress, token);
+        }
+
+        public async Task PlayProgressBarCompletionAsync(int newProgress, int milestonePosition, CancellationToken token)
+        {
+            // The dishes before the last one do not complete the milestone, so they play as plain
+            // progress without the highlight.
+            await PlayIntermediateDishesAsync(newProgress, token);
+
+            // Matches the last step of the plain progress animation, except that the second group
+            // also highlights the view at milestonePosition. That position must already hold a
+            // view, or the dictionary lookup throws.
+            await new Flow(token, "PlayProgressBarAnimationAsync")
+                .WithTasks(() => StartBarFillWithSound(newProgress, token))
                 .WithTasks(() => new []
                 {
                     ChangeProgressTextAsync(newProgress, token),
@@ -133,6 +134,51 @@
         public Task ShowMilestoneRewardsAsync()
         {
             return _rewardStates.ToStateAsync("fly");
+        }
+
+        /// <summary>
+        /// Plays every dish strictly between the shown number and newProgress. The dish that
+        /// reaches newProgress is left to the caller, because its number swap can differ.
+        /// </summary>
+        private async Task PlayIntermediateDishesAsync(int newProgress, CancellationToken token)
+        {
+            for (int progress = _currentProgress + 1; progress < newProgress; progress++)
+            {
+                // A cancelled animation must not go on counting the remaining dishes.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await PlayDishAsync(progress, token);
+            }
+        }
+
+        private Task PlayDishAsync(int progress, CancellationToken token)
+        {
+            // Builds two steps: first the sound and the bar fill as one group of tasks, then the
+            // change of the number text, all under one cancellation token.
+            return new Flow(token)
+                .WithTasks(() => StartBarFillWithSound(progress, token))
+                .WithTask(() => ChangeProgressTextAsync(progress, token))
+                .Run();
+        }
+
+        private Task[] StartBarFillWithSound(int progress, CancellationToken token)
+        {
+            return new[]
+            {
+                PlayProgressSoundAsync(token),
+                AnimateProgressBarAsync(progress, token),
+            };
+        }
+
+        private void ShowProgressNumber(int progress)
+        {
+            // The field and the text change together, so the next animation always counts up from
+            // the number the player sees.
+            _currentProgress = progress;
+            _currentProgressText.SetText(progress.ToString());
         }
 
         private Task AnimateProgressBarAsync(int newProgress, CancellationToken token)
@@ -166,7 +212,7 @@
             // "switch_end" starts, so the swap happens between the two transitions.
             return new Flow(token)
                 .WithTask(() => _progressTextStates.ToStateAsync("switch_start"))
-                .WithVoid(() => { _currentProgressText.SetText(newProgress.ToString()); })
+                .WithVoid(() => { ShowProgressNumber(newProgress); })
                 .WithTask(() => _progressTextStates.ToStateAsync("switch_end"))
                 .Run();
         }
